The opening of the limbo ending only runs one way. Holding Up brings the distant light closer and counts towards the companions appearing. Holding Down moves companions that are already out away again, but leaves the light and the countdown untouched, so walking back feels hollow.

Let a scene opt in, at a speed it chooses, to Down undoing the opening. Companions step out first, then the light recedes and the countdown unwinds, no further than where it began, and companions go back behind their masks. Up wins if both are held. Scenes that don't opt in must play as today.

The opening is driven by one number, m_timeElapsed. While Up is held, each fixed step adds fixedDeltaTime to it and, as long as at least one companion has yet to appear, moves the distant light along its local -z. When the number passes a companion's time, that companion's flag is set and its mask slides away. Nothing ever subtracts from the number, and nothing ever moves the light the other way.

Down is handled, but only for companions that are already out: the right one, for instance, is pushed along x while it is nearer than m_npcMaxDistFromMainChar. So a player who turns back sees the companions give ground while the light and the countdown ignore the retreat. Before anyone has appeared, Down does nothing at all to this sequence. That is the gap I want to close, as an option a scene can tune.

Take the defaults and a 0.02 s step. Holding Up for four seconds brings m_timeElapsed to about 4 and the light 80 units closer. Holding Down for two seconds then changes neither, and a little over one more second of Up reveals the left companion, due at 5. With a rewind speed of 1, the same two seconds of Down bring the timer to about 2 and carry the light 40 units back, so the left companion is a little over three seconds of Up away.

I express the option as seconds of progress undone per second of Down, with zero as the default. One number is enough because the light's distance follows from the timer: every second of progress is worth m_distantLightApproachSpeed units. A separate retreat speed for the light would let the two drift apart, and the light could then end up behind its starting point or short of it while the timer reads zero.

That reasoning only holds if timer and light always move together, and today they do not quite. The timer keeps growing for as long as Up is held, even after both companions are out and the light has stopped. If I rewound from there, the light would travel back further than it ever came. So both now advance under one condition: while m_timeElapsed has not passed the later of the two appearance times.

For ordinary, non-negative times that condition matches the old one for the light. Both flags are set in the very step in which the timer passes the later time, so the light still stops after the same step as before. The timer stopping there changes nothing either, since being past both times is all the reveal checks need. The new condition also earns its keep after a partial rewind: with both companions still out and the timer below the later time, Up brings the light closer again instead of leaving it stranded.

Order matters when Down is held. I do not want a mask closing over a companion who is standing right beside the main character, so nothing is undone while any companion that is out is still short of m_npcMaxDistFromMainChar. The existing outward steps bring them there first, and the rewind takes over from that point. It reads naturally on screen as well: they fall back, and then the light does.

Each rewind step takes the smaller of what is left on the timer and the rewind speed times fixedDeltaTime. The light moves by exactly that amount of progress, in the same local space as the approach and with the opposite sign. With 0.01 s left and a speed of 1, the step undoes 0.01 s and 0.2 units, and the timer lands on exactly zero. Further Down moves nothing, so the light rests where it started, apart from ordinary float rounding.

Hiding a companion at the same moment on the timer at which it appears would be the obvious rule, but it would flicker. A tap of Up and a tap of Down around the 5 second mark would start a mask tween each time. I therefore hide later than I reveal, by the mask's slide duration multiplied by the rewind speed or by one, whichever is larger. That leaves the previous slide its full duration in either direction before the opposite one is due.

With the defaults and a speed of 1, the right companion appears just past 10 and hides once the timer is down to 7.5, while the left one appears just past 5 and hides at 2.5. At higher speeds, or with very short appearance times, the margin could push the hide time below zero, and the companion would then stay out for good. I clamp it at zero, so a full rewind always puts both away. In those settings a slide may begin before the previous one is done. iTween probably replaces the running move on the same object, but that should be checked in play mode.

Putting a mask back requires knowing where it came from. The offsets only describe the open position, so the starting local x has to be recorded. I take it in Start, before the first wait and before any tween can have moved the mask. Reading it at each reveal would risk picking up a position in the middle of a slide. TweenMask already accepts any target x, so it serves the return trip unchanged.

Up and Down can be held together, since the Down check does not exclude Up. If both were to act on the timer, it would run forward and backward in the same step, with the outcome depending on the speed. I let the rewind run only when Up is not held, so forward intent wins. The existing outward steps for companions keep their present behaviour in that case.

Clearing the appeared flag is all it takes to bring a companion back into the opening. The existing branches then hold it level with the main character in z while Up is held, and reveal it again once its time passes. Its x stays wherever the outward steps left it, so a second appearance may start a little wider than the first. I accept that, because snapping it while the mask is still closing could be visible. The remark that the flag is set only once stops being true, and so does the description of the countdown as merely pausing, so both comments need to say what now happens.

The ending test uses short appearance times of 0.5 and 1 and expects the masks at -4 and 4. It never asks for a rewind, so the zero default keeps that path as it is. New tests should pin the light back at its starting z and the timer's effect after a long Down, both masks at their starting x after a full rewind, no rewind while a companion is still short of its maximum distance, no rewind with Up held too, and an untouched light under Down at the default.

@@ -6,6 +6,8 @@
  * m_npcMinDistFromMainChar, it launches StartEnding a single time. StartEnding freezes control,
  * carries everyone and a spotlight forward, walks them to the body under the spotlight, plays a
  * death animation, fades to black and loads the credits scene.
+ * With m_rewindSpeed above zero, holding Down also plays the opening backwards: once the
+ * companions have stepped out, the light recedes, the timer unwinds and the masks slide back.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +21,7 @@
 	public float m_distantLightApproachSpeed = 20.0f;
 	/// <summary>
 	/// Measured by m_timeElapsed, which only grows while Up is held, so releasing Up pauses this
-	/// countdown.
+	/// countdown. Holding Down winds it back if m_rewindSpeed is above zero.
 	/// </summary>
 	public float m_timeBeforeLeftNpcAppears = 5.0f;
 	public float m_timeBeforeRightNpcAppears = 10.0f;
@@ -41,6 +43,12 @@
 	public float m_npcMinDistFromMainChar = 1.0f;
 	public float m_npcMaxDistFromMainChar = 3.0f;
 	public float m_npcNearingSpeed = 0.8f;
+	/// <summary>
+	/// Seconds of opening progress undone per second while Down is held without Up. The distant
+	/// light recedes to match, at m_distantLightApproachSpeed times this value. At 1 the opening
+	/// runs backwards as fast as it runs forwards; at 0 Down never undoes any progress.
+	/// </summary>
+	public float m_rewindSpeed = 0.0f;
 	public float m_timeToWalkTowardsSpotlight = 3.0f;
 	public float m_spotlightApproachSpeed = 2.8f;
 	public float m_distantLightFadeSpeed = 0.75f;
@@ -56,7 +64,16 @@
 	public string m_triggerAchievementId = "senderAchievement";
 	private TriggerBase m_triggerBase;
 	private bool m_bHasStarted = false;
+	/// <summary>
+	/// Opening progress in seconds. It changes only together with the distant light, so winding it
+	/// back to zero also returns the light to where it started.
+	/// </summary>
 	private float m_timeElapsed;
+	/// <summary>
+	/// Local x of each mask before it first slides away; a rewind slides the mask back to it.
+	/// </summary>
+	private float m_maskStartXLeft;
+	private float m_maskStartXRight;
 	private bool m_bHasLeftNpcAppeared = false;
 	private bool m_bHasRightNpcAppeared = false;
 	/// <summary>
@@ -76,6 +93,9 @@
 		m_charMoveRight.movable = false;
 		// Assign attached TriggerBase
 		m_triggerBase = GetComponent<TriggerBase>();
+		// remember where the masks belong, before any tween moves them
+		m_maskStartXLeft = m_maskLeft.transform.localPosition.x;
+		m_maskStartXRight = m_maskRight.transform.localPosition.x;
 		// get rid of initial frame artifacts
 		yield return new WaitForSeconds(1.0f);
 		// waiting for user to press up to start timer
@@ -99,16 +119,20 @@
 			// when held
 			if(MgrInput.Instance.GetInput(InputKey.Up))
 			{
-				// add to timer
-				m_timeElapsed += Time.fixedDeltaTime;
-				// move distant light
-				if(!m_bHasLeftNpcAppeared || !m_bHasRightNpcAppeared)
+				// Timer and light advance together, and both stop once the later companion is due.
+				// After a partial rewind they pick up again, even if both companions are still out.
+				if(m_timeElapsed <= Mathf.Max(m_timeBeforeLeftNpcAppears, m_timeBeforeRightNpcAppears))
+				{
+					// add to timer
+					m_timeElapsed += Time.fixedDeltaTime;
+					// move distant light
 					m_distantLight.transform.Translate(-Vector3.forward * m_distantLightApproachSpeed * Time.fixedDeltaTime);
+				}
 				// at the start, npcs should keep up
 				if(!m_bHasLeftNpcAppeared && m_timeElapsed > m_timeBeforeLeftNpcAppears)
 				{
-					// Set once, so this companion's mask tween runs a single time and the
-					// z-locking branch stops.
+					// Stays set unless a rewind hides this companion again, so its mask tween runs
+					// once per appearance and the z-locking branch stops.
 					m_bHasLeftNpcAppeared = true;
 					TweenMask(m_maskLeft, m_maskOffsetL);
 				}
@@ -176,6 +200,9 @@
 					currVec.x += m_npcNearingSpeed * Time.fixedDeltaTime;
 					m_charMoveRight.rigidbody.position = currVec;
 				}
+				// Up wins when both are held, so progress never runs both ways in one step
+				if(m_rewindSpeed > 0.0f && !MgrInput.Instance.GetInput(InputKey.Up))
+					RewindOpening();
 			}
 		}
 	}
@@ -194,6 +221,58 @@
 		hash.Add("time", m_maskSlideAwayDuration);
 		hash.Add("islocal", true);
 		iTween.MoveTo(gob, hash);
+	}
+	
+	/// <summary>
+	/// Undoes one fixed step of the opening: the timer unwinds, the distant light recedes by the
+	/// same amount of progress, and companions go back behind their masks when their time comes.
+	/// </summary>
+	void RewindOpening()
+	{
+		// companions that are out have to step back fully before anything else is undone
+		if(m_bHasLeftNpcAppeared && IsShortOfMaxDist(m_charMoveLeft))
+			return;
+		if(m_bHasRightNpcAppeared && IsShortOfMaxDist(m_charMoveRight))
+			return;
+		
+		// never unwind past the beginning, so the light comes to rest where it started
+		float timeUndone = Mathf.Min(m_timeElapsed, m_rewindSpeed * Time.fixedDeltaTime);
+		m_timeElapsed -= timeUndone;
+		m_distantLight.transform.Translate(Vector3.forward * m_distantLightApproachSpeed * timeUndone);
+		
+		// Clearing the flag puts a companion back into the opening: it is kept level in z again
+		// and reappears once its time passes anew.
+		if(m_bHasLeftNpcAppeared && m_timeElapsed <= GetTimeToHide(m_timeBeforeLeftNpcAppears))
+		{
+			m_bHasLeftNpcAppeared = false;
+			TweenMask(m_maskLeft, m_maskStartXLeft);
+		}
+		if(m_bHasRightNpcAppeared && m_timeElapsed <= GetTimeToHide(m_timeBeforeRightNpcAppears))
+		{
+			m_bHasRightNpcAppeared = false;
+			TweenMask(m_maskRight, m_maskStartXRight);
+		}
+	}
+	
+	/// <summary>
+	/// True while Down still has to push this companion away from the main character.
+	/// </summary>
+	bool IsShortOfMaxDist(CharacterMove npc)
+	{
+		return Vector3.Distance(npc.transform.position, m_charMoveMain.transform.position) < m_npcMaxDistFromMainChar;
+	}
+	
+	/// <summary>
+	/// Timer value at which a rewind hides a companion that appears after timeBeforeAppears. It
+	/// lies far enough below that time for a mask to finish one slide before the opposite one is
+	/// due, so tapping Up and Down around the appearance does not make the mask flicker. It is
+	/// clamped at zero, so a full rewind always hides both companions, even if that cuts a slide
+	/// short.
+	/// </summary>
+	float GetTimeToHide(float timeBeforeAppears)
+	{
+		float margin = m_maskSlideAwayDuration * Mathf.Max(1.0f, m_rewindSpeed);
+		return Mathf.Max(0.0f, timeBeforeAppears - margin);
 	}
 	
 	/// <summary>
